Every device configuration save copies the project's .net file into the backup folder and overwrites the copy that was there. The backup therefore always matches the latest save. If someone saves a wrong device setup, the backup holds the wrong setup too, and no earlier state is left to go back to.

Each save should also keep a time-stamped copy of the project file. Only the newest few copies per project name should be retained, so the folder does not grow without limit. The number kept should be configurable, and it should be possible to switch the history off.

SaveDevice has two top-level branches, one for when the Net folder is missing and one for when it exists. Each branch serializes Instance to Systempath\Config\Project\Net\<title>.net. The title is ProgramTitle0 to ProgramTitle5 chosen by Machine.programtitlenum when Machine.netcheck is true, and NetTitle otherwise. After the write, each branch makes sure the backup folder exists and runs a second switch with the same choice. Every case in that switch is a File.Copy from the Net folder to Config\Backup\Project\Net under the same name, with overwrite set to true. The comment on the first of those copies says so directly: the backup folder holds only the latest save for each project name.

That is the weakness. The backup protects against the main file being damaged or deleted between saves. It does not protect against a bad save. UI_DeviceManage removes entries with deviceManges.Remove and then calls SaveDevice. The main file and its backup then both lose the device on the same call, and nothing on disk still has it. A backup that always matches the latest save offers no recovery from a mistake.

What I want is a short history. Each successful save also leaves a time-stamped copy of the project file, and only the newest N copies per project name are kept. The existing single backup stays exactly where it is and keeps being overwritten. Anything that reads Config\Backup\Project\Net\<title>.net today sees no difference. The history goes into a History subfolder under the backup folder. Directory.GetFiles without a recursive option does not look into subfolders, so probably nothing that lists the backup folder will see the extra files.

The copy step has to change in sixteen places: eight File.Copy calls in each branch, six ProgramTitle cases, the default and the NetTitle else. Adding history logic inline at each of those sites would be unmanageable. Instead I keep the switches as they are and replace each File.Copy with a call to a private static BackupNetFile(title). That helper does the same File.Copy the line did before, with the same string.Format over Configuration.Systempath, and then handles the history. I could have folded the whole name selection into one helper and dropped the switches. That is a much larger reshaping of both branches and is not needed for this feature. Passing the title that each case already reads keeps the name choice where it is and keeps the four switches visibly in step.

The helper builds the source path and calls File.Copy to the backup folder with overwrite true, exactly as before. Then, if BackupHistoryCount is zero or less, it returns. When the count is positive, it creates Config\Backup\Project\Net\History if that folder is missing. It stamps the copy with DateTime.Now.ToString("yyyyMMddHHmmssfff"), which is 17 digits that sort chronologically as text. It then copies the same source to History\<title>_<stamp>.net. After that it lists History for "<title>_*.net", sorts the matches ordinally and deletes the oldest until only BackupHistoryCount remain.

The pattern match needs care. If titles are "Line" and "Line_B", the pattern "Line_*.net" also matches "Line_B_20240315093012045.net". Pruning for "Line" would then delete the other project's copies. So I keep a match only when its name without extension is exactly the prefix length plus the stamp length. A copy for "Line_B" is always at least two characters longer than that, because it has its own "_B" before the underscore and stamp. I build the prefix with string.Format("{0}_", title) rather than title + "_". If NetTitle or a ProgramTitle is null, the length check then works on the same empty name that string.Format already produced for the main file, and it cannot throw a NullReferenceException on title.Length.

The option is a public static int, BackupHistoryCount, defaulting to 5. Being static, BinaryFormatter never writes it, so the stored format of the .net files is untouched. The class summary currently names _instance and locksave as the statics that never reach the file, and I extend that sentence to include the new one. A value of 0 or a negative number gives exactly the present behaviour: one overwritten backup and nothing else. I default to keeping history because the point is recovery, and a handful of small serialized dictionaries costs little disk space.

Take an example with netcheck true, programtitlenum program1 and ProgramTitle1 "LineA". Today a save writes Systempath\Config\Project\Net\LineA.net and copies it to Systempath\Config\Backup\Project\Net\LineA.net, and after seven saves that backup holds only the seventh. With the new lines and the default of 5, the same seven saves leave the same single backup. They also leave LineA_<stamp>.net files for saves three to seven in the History folder, and the two oldest are deleted during the sixth and seventh saves. With netcheck false and NetTitle "Net1", the copies are named Net1_<stamp>.net. With BackupHistoryCount at 0, the History folder is never created.

Errors stay on the path they already take. BackupNetFile catches nothing, so a failure to create History, copy into it or delete an old copy reaches the copy-failure handler in whichever branch called it. In the first branch that handler prints the fixed Chinese message and calls Log.SaveError. In the second it prints the language-dependent message and logs. The latest backup has already been written by then. A history failure is reported as a copy failure, which is fair because it is a failed copy of the device file. It also never undoes the save, since the copy step already has its own try separate from the write.

Concurrency is covered by the existing lock. Every File.Copy site sits inside lock (locksave), so two SaveDevice calls in this process cannot prune the same history at once. Two saves within the same millisecond would get the same stamp. The history copy uses overwrite true, so the second simply replaces the first instead of throwing, and the count logic still holds.

The comments need mending where they become incomplete. The file header says the file is copied into the backup folder, overwriting any earlier copy. That stays true, but it should now mention the History copies. The SaveDevice summary already warns that both branches repeat the same steps, and I add that both hand the copy to the helper. The case comment about the overwrite flag moves into the helper next to the File.Copy it describes, and the case gets a short note that the helper also adds the history copy. The comment that source and backup share one file name stays true.

A history copy is an ordinary serialized DevicePriject file. Restoring one means passing its path to LoadDevice, which deserializes a given path and installs the result as Instance, so the next SaveDevice writes it back as the current project. No new restore code is needed for the history to be useful.

A test should pin down several things. With a count of 3, five saves leave exactly three History files for the title, and they are the newest. The main backup still holds the latest content. A second title that extends the first with an underscore keeps all its own copies when the first is pruned. A count of 0 creates no History folder. A test should also check that a history copy loads through LoadDevice with the same deviceManges keys that were saved.

@@ -3,7 +3,9 @@
  * DeviceMange entries, using BinaryFormatter. SaveDevice picks a file name under
  * Configuration.Systempath\Config\Project\Net from Machine.netcheck and Machine.programtitlenum.
  * It serializes the current Instance into that file, then copies the file into
- * Config\Backup\Project\Net, overwriting any earlier copy. LoadDevice deserializes a given path
+ * Config\Backup\Project\Net, overwriting any earlier copy, and keeps a limited number of
+ * time-stamped copies in Config\Backup\Project\Net\History so that earlier saves can be
+ * recovered. LoadDevice deserializes a given path
  * and installs the result as Instance, so later saves write what was loaded. Most failures are
  * caught, passed to Log.SaveError and shown through UI_Out or UI_MessageBox in the language set by
  * Machine.language.
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// [Serializable] lets BinaryFormatter write instances. Only instance fields are written, so
-    /// the static _instance and locksave never reach the file, and the saved state is the
-    /// deviceManges dictionary alone.
+    /// the statics _instance, locksave and BackupHistoryCount never reach the file, and the saved
+    /// state is the deviceManges dictionary alone.
     /// </summary>
     [Serializable]
     public class DevicePriject
@@ -57,10 +59,18 @@
         private static object locksave = new object();
 
         /// <summary>
+        /// How many time-stamped copies of each project file SaveDevice keeps in
+        /// Config\Backup\Project\Net\History; older copies of the same name are deleted. Zero or
+        /// less turns the history off, leaving only the single latest backup.
+        /// </summary>
+        public static int BackupHistoryCount = 5;
+
+        /// <summary>
         /// Writes the current Instance to the active project's .net file, then mirrors it to the
         /// backup folder. The two top-level branches, for a missing or an existing Net directory,
         /// repeat the same file selection, write and copy steps, so any change to naming, paths or
-        /// error reporting must be made in both. Nothing is returned; callers see the outcome only
+        /// error reporting must be made in both. Both hand the copy to BackupNetFile, which also
+        /// keeps the time-stamped history. Nothing is returned; callers see the outcome only
         /// through UI_Out messages and the error log.
         /// </summary>
         public static void SaveDevice()
@@ -172,36 +182,35 @@
                                         switch (Machine.programtitlenum)
                                         {
                                             case programnum.program0:
-                                                // The overwrite flag true replaces any earlier
-                                                // backup with the same name, so the backup folder
-                                                // holds only the latest save for each project name.
-                                                File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle0), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle0), true);
+                                                // BackupNetFile replaces the earlier backup of this
+                                                // name and also adds a time-stamped history copy.
+                                                BackupNetFile(Project.Instance.configuration.ProgramTitle0);
                                                 break;
                                             case programnum.program1:
-                                                File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle1), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle1), true);
+                                                BackupNetFile(Project.Instance.configuration.ProgramTitle1);
                                                 break;
                                             case programnum.program2:
-                                                File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle2), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle2), true);
+                                                BackupNetFile(Project.Instance.configuration.ProgramTitle2);
                                                 break;
                                             case programnum.program3:
-                                                File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle3), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle3), true);
+                                                BackupNetFile(Project.Instance.configuration.ProgramTitle3);
                                                 break;
                                             case programnum.program4:
-                                                File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle4), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle4), true);
+                                                BackupNetFile(Project.Instance.configuration.ProgramTitle4);
                                                 break;
                                             case programnum.program5:
-                                                File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle5), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle5), true);
+                                                BackupNetFile(Project.Instance.configuration.ProgramTitle5);
                                                 break;
                                             // Falls back to ProgramTitle0, matching the default
                                             // used for the write.
                                             default:
-                                                File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle0), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle0), true);
+                                                BackupNetFile(Project.Instance.configuration.ProgramTitle0);
                                                 break;
                                         }
                                     }
                                     else
                                     {
-                                        File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net",Project.Instance.configuration.NetTitle), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.NetTitle), true);
+                                        BackupNetFile(Project.Instance.configuration.NetTitle);
 
                                     }
                                 }
@@ -320,32 +329,32 @@
                                     switch (Machine.programtitlenum)
                                     {
                                         case programnum.program0:
-                                            File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net",Project.Instance.configuration.ProgramTitle0), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle0), true);
+                                            BackupNetFile(Project.Instance.configuration.ProgramTitle0);
                                             break;
                                         case programnum.program1:
-                                            File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle1), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle1), true);
+                                            BackupNetFile(Project.Instance.configuration.ProgramTitle1);
                                             break;
                                         case programnum.program2:
-                                            File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle2), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle2), true);
+                                            BackupNetFile(Project.Instance.configuration.ProgramTitle2);
                                             break;
                                         case programnum.program3:
-                                            File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle3), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle3), true);
+                                            BackupNetFile(Project.Instance.configuration.ProgramTitle3);
                                             break;
                                         case programnum.program4:
-                                            File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle4), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle4), true);
+                                            BackupNetFile(Project.Instance.configuration.ProgramTitle4);
                                             break;
                                         case programnum.program5:
-                                            File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle5), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle5), true);
+                                            BackupNetFile(Project.Instance.configuration.ProgramTitle5);
                                             break;
 
                                         default:
-                                            File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle0), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.ProgramTitle0), true);
+                                            BackupNetFile(Project.Instance.configuration.ProgramTitle0);
                                             break;
                                     }
                                 }
                                 else
                                 {
-                                    File.Copy(string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", Project.Instance.configuration.NetTitle), string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", Project.Instance.configuration.NetTitle), true);
+                                    BackupNetFile(Project.Instance.configuration.NetTitle);
                                 }
                             }
                             catch (Exception ex)
@@ -420,6 +429,47 @@
                         break;
                 }
                 Log.SaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the freshly written project file for title into Config\Backup\Project\Net,
+        /// replacing the earlier backup of that name. When BackupHistoryCount is above zero it also
+        /// keeps a time-stamped copy in Config\Backup\Project\Net\History and deletes the oldest
+        /// copies of that title beyond BackupHistoryCount. Exceptions are left to the caller's
+        /// copy-failure handler. SaveDevice calls this inside locksave.
+        /// </summary>
+        private static void BackupNetFile(string title)
+        {
+            string source = string.Format(Configuration.Systempath + "\\Config\\Project\\Net\\{0}.net", title);
+            // The overwrite flag true replaces any earlier backup with the same name, so the backup
+            // folder itself holds only the latest save for each project name.
+            File.Copy(source, string.Format(Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\{0}.net", title), true);
+
+            if (BackupHistoryCount <= 0)
+                return;
+
+            string historyDir = Configuration.Systempath + "\\Config\\Backup\\Project\\Net\\History";
+            if (!Directory.Exists(historyDir))
+                Directory.CreateDirectory(historyDir);
+
+            // The stamp sorts in time order as text, e.g. <title>_20240315093012045.net.
+            string prefix = string.Format("{0}_", title);
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            File.Copy(source, historyDir + "\\" + prefix + stamp + ".net", true);
+
+            // Only names of exactly the prefix plus one stamp belong to this title, so a project
+            // whose name merely starts with "<title>_" keeps its own copies.
+            List<string> copies = new List<string>();
+            foreach (string file in Directory.GetFiles(historyDir, prefix + "*.net"))
+            {
+                if (Path.GetFileNameWithoutExtension(file).Length == prefix.Length + stamp.Length)
+                    copies.Add(file);
+            }
+            copies.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < copies.Count - BackupHistoryCount; i++)
+            {
+                File.Delete(copies[i]);
             }
         }
 
